The second-chance countdown keeps running while the rewarded ad is on screen. If the ad lasts longer than the seconds left, the panel declines on its own and ends the game while the player is still watching. Hold the countdown while the ad is showing, and resume it if the ad does not pay out. This should be on by default but possible to switch off. While the countdown is held, the player must still have a way to decline.

The panel counts down from `timeOut`, which is 7 seconds. The `TimerRadialFill` coroutine adds `Time.deltaTime` to `elapsedTime` on every frame, and once `elapsedTime` reaches `timeOut` it calls `OnClickNo`. That call clears `lastLostLevel` and calls `GameFinished(UIState.LOST)`. `OnClickYes` only asks the ads handler for a rewarded video and waits for the callback. Nothing tells the coroutine that an ad is in progress, so the clock keeps ticking underneath the ad.

Take a tap on Yes at `elapsedTime` 5 with an ad that lasts 4 seconds. Today, two seconds later `elapsedTime` passes 7, `OnClickNo` runs and the game is reported lost mid-ad. When the callback later returns "onemorechance", it still calls `BlastRingOnAds` and transitions to INGAME on a game that has already finished.

With the change, `elapsedTime` stays at 5 for the whole ad. The fill stays at about 0.29 and the text shows the roughly two seconds that were left. On success the panel hands over as before. On failure the countdown picks up from 5 and gives the player the same two seconds back.

I track this with a private `waitingForAd` flag. `OnClickYes` sets it before requesting the ad, and the callback clears it first, whatever the result is. The coroutine adds `Time.deltaTime` only when the hold is not in effect. A public `holdTimerDuringAd` field, true by default, makes this an option that can be turned off in the inspector. With it off, the flag is still set and cleared, but the increment runs every frame exactly as today.

I prefer freezing the clock inside the coroutine to stopping and restarting it. `OnEnable` already uses `StopAllCoroutines` followed by a fresh `TimerRadialFill`, and that restart sets `elapsedTime` to 0. Reusing it would give the player a full seven seconds again after a failed ad, which is a different rule. I also do not rely on Unity pausing the app during the ad, since that probably depends on the platform.

The flag has to be reset in `OnEnable`. Otherwise a panel that is shown again after a pending request would start out frozen. There is also a risk of trapping the player. The ads handler probably calls back with null on failure, which is why the callback checks `result != null`. But if Yes is tapped in the first second, No Thanks is still hidden, and the reveal check depends on `fillValue`, which stops moving while the clock is held. So when the hold applies, `OnClickYes` also activates `transformNoThanks`, and the player can always back out by hand. The comment about No Thanks appearing one second in describes only the timed reveal, so it stays true.

A test should pin down three things. After `Click("PanelOneMoreChance.OnClickYes")` with a delayed callback, letting more than seven seconds pass must not produce a LOST finish. A null result must resume the countdown from where it stopped. With `holdTimerDuringAd` false, the decline must fire on time as before.

@@ -25,6 +25,10 @@
 	float fillValue;
 	float timeOut = 7;
 
+	// When true, the countdown holds while a rewarded ad is being shown and resumes if it fails.
+	public bool holdTimerDuringAd = true;
+	private bool waitingForAd;
+
 	string rvOnemorechance = "onemorechance";
 
 	void Awake ()
@@ -37,6 +41,7 @@
 	{
 		// Stops a countdown left from an earlier display so only one runs at a time.
 		StopAllCoroutines ();
+		waitingForAd = false;
 		bgIndex = gamePlayManager.lastLevel % gamePlayManager.spritesOfBG.Count;
 		bgIndex = (bgIndex == 0 ? gamePlayManager.spritesOfBG.Count-1 : bgIndex-1);
 		imageBG.sprite = gamePlayManager.spritesOfBG [bgIndex];
@@ -51,7 +56,13 @@
 
 	public void OnClickYes ()
 	{
+		waitingForAd = true;
+		if (holdTimerDuringAd) {
+			// The countdown is frozen while the ad runs, so make sure the player can still back out.
+			transformNoThanks.gameObject.SetActive (true);
+		}
 		GameManager.instance.netWorkManager.adsHandler.ShowRewardedVideo(rvOnemorechance, delegate (string result) {
+			waitingForAd = false;
 			if(result != null && result == rvOnemorechance)
 			{
 				gamePlayManager.lastLostLevel = 0;
@@ -76,7 +87,9 @@
 			// 4 on screen.
 			txtTimer.text = ((int)(fillValue * timeOut)).ToString();
 			imgTimer.fillAmount = fillValue;
-			elapsedTime += Time.deltaTime;
+			if (!(holdTimerDuringAd && waitingForAd)) {
+				elapsedTime += Time.deltaTime;
+			}
 			// fillValue * timeOut is the seconds left, so No Thanks appears once 6 or fewer
 			// remain, one second in.
 			if(!transformNoThanks.gameObject.activeInHierarchy && (fillValue * timeOut) <= timeOut-1)
